One bad entry in the goods list spoils the whole finishing scene. An entry whose first digit has no goods folder shows a sprite from the previous entry's goods, so the player sees the wrong item. An entry that is too short, not numeric or past the end of its folder throws, and the truck never leaves and no points are awarded. Such an entry should only leave its own line without a picture while the scene carries on. Good and null entries must behave as now, and digNumRow and digNumGood should hold the last entry that could be read.

The finishing scene turns each string from globalList into a picture. The first character picks a goods row, the third and fourth together pick an index, and the second is read into c1 but plays no part in the lookup. All of this happens inline in Start, which then calls AtlasesOfGoods and indexes arrayElemOfAtlases. That works for well-formed data, but it has two separate ways of going wrong, and both come from how the steps are joined.

The first is the silent one. AtlasesOfGoods is eight independent checks on digNumRow, for 0 to 7, and it does nothing for any other value. Start cannot tell that nothing was loaded, because the method returns void and the result travels through a field. So the array left by the previous entry is still there, and Start indexes it as if it belonged to the current one.

Take the list "3007", "8003". The first entry sets digNumRow to 3, loads B_Details and takes sprite 7, which is right. The second sets digNumRow to 8, no check matches, arrayElemOfAtlases still holds the details, and the line gets details sprite 3. The player sees a plausible but wrong item, and nothing says so. If "8003" came first, the array would still be whatever the component started with, by default 16 empty slots, so the outcome even depends on the order of the list.

The second way is the loud one. With "30", reading unit[2] throws. With "300x", Int32.Parse throws on "0x". With "3099", the parse succeeds but the index is probably past the end of the loaded sprites, and the array access throws. In each case Start ends there. The StartCoroutine call that follows the loop is never reached, and that coroutine is what drives the truck out and awards the points. One bad list entry therefore costs the player the end of the level, which is far out of proportion to a missing picture.

The wanted rule is simple: an entry that does not lead to a picture leaves its line without one, and everything else goes on. I choose an empty picture over keeping whatever sprite the renderer already has, because a leftover image from the scene would be the same kind of lie as the previous entry's goods. Null entries are different. Start already skips them and leaves their renderer alone, and I keep that check exactly as it is.

To get there I separate reading an entry from loading its sprites. TryReadGood takes the string and reports whether it yields a usable row and index. SpriteOfGood uses that answer, loads the row and returns either the sprite or null. Start is then left with a single assignment per non-null entry, and the decision about what counts as a bad entry sits in one place instead of being spread over parsing, loading and indexing.

I considered wrapping the loop body in a try and catch. It would keep the scene moving after a short or non-numeric entry, but it would do nothing for "8003", since that path throws nothing at all. It would also hide unrelated mistakes, such as a missing reference on a renderer. Checking the entry explicitly covers both failures and leaves real wiring errors as loud as they are today.

Deciding whether a row exists needs the set of known rows, and at present that set exists only as eight near-identical blocks. If I wrote a separate upper limit of 7 in the parser, it could drift from those blocks when a goods type is added. So the folder paths go into an ordered array, foldersOfAtlases, whose position is the row digit. Both the parser and AtlasesOfGoods then take the limit from its length. The order has to match the old checks exactly: barrels, bricks, concretes, details, roofs, sacks, tubes, woods. A swap there would be an easy mistake to make and would show the wrong goods for perfectly good data.

AtlasesOfGoods is public, as are digNumRow, digNumGood and arrayElemOfAtlases, so other scripts or the inspector may rely on them. I keep all four names and the method's contract: set digNumRow, call it, and the array is replaced, or left unchanged when the value has no folder. Making it clear the array for an unknown row would also cure the stale picture, but it would change what an outside caller gets. Rejecting the row before the call achieves the same for this scene without that cost.

The two number fields do change in one small respect. Today digNumRow becomes 8 for "8003", even though nothing is loaded for it. Now the fields are written only once an entry has been read successfully, so they keep the values of the last readable one. I find that more consistent, because digNumRow then agrees with the array it was used to load. An entry such as "3099" still counts as readable: the fields become 3 and 99 and the details are loaded, and only the sprite lookup comes back empty.

For parsing I stay with Int32 and move from Parse to TryParse on the same pieces of text, one character for the row and two for the index. That matters for compatibility, because the default integer style accepts a little more than plain digits. A pair such as " 7" gives 7 today and still does. A hand-written digit test would quietly refuse it. The same leniency lets "-5" through as a negative number, which currently fails at the array access, so the reader also requires the index to be at least zero. The row needs no such check, since a single character cannot parse to a negative value.

Running the earlier examples through the new code: "3007" gives row 3 and index 7, loads B_Details and returns sprite 7, the same as before. "8003" parses to row 8, which is not below the array length of 8, so the line gets null rather than a details sprite. "30" fails the length check before any Substring call, and "300x" fails the second TryParse. After either of them the loop moves on to the next entry, and once it is done the coroutine starts as usual.

There is a trade-off to admit. A malformed entry used to leave an exception in the console, and now the only sign is an empty picture on the finish list. I accept that, because the sign appears on exactly the line that is wrong and the player can still finish. The requirement that the line and renderer lists be at least as long as globalList is a matter of scene wiring rather than entry content, so I leave that failing as it does.

Tests should pin both sides. I know that callers already expect the first two goods lines to be active with a sprite and the third to be inactive, and that has to hold unchanged. Beyond that, I would run a list with a good entry followed by "8003" and assert that the second picture is null, then use "30", "300x" and an index past the folder's end, each placed before a good entry, and assert that the good one still gets its sprite and the truck still leaves. One case per row from 0 to 7 would guard the order of the folders.

@@ -3,8 +3,8 @@
  * MainGameSetting.Inst.globalList. Each line's sprite comes from a Resources folder chosen by the
  * entry's first character, at an index read from its third and fourth characters. At the same
  * time, objBobik is tweened to its point, and a coroutine later drives the truck out and awards
- * points. digNumRow and digNumGood are shared between Start and AtlasesOfGoods: Start has to set
- * digNumRow before each call, because AtlasesOfGoods reads it to replace arrayElemOfAtlases.
+ * points. An entry that leads to no picture leaves its line without one and does not stop the
+ * scene. AtlasesOfGoods takes the row from digNumRow, so SpriteOfGood sets it before each call.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -16,6 +16,21 @@
 public class FIN_MainScript : MonoBehaviour
 {
     /// <summary>
+    /// Resources folders of the goods. The position in the array is the first digit of an entry.
+    /// </summary>
+    private static readonly string[] foldersOfAtlases =
+    {
+        "Images/Level_Loader/B_Barrels",
+        "Images/Level_Loader/B_Bricks",
+        "Images/Level_Loader/B_Concretes",
+        "Images/Level_Loader/B_Details",
+        "Images/Level_Loader/B_Roofs",
+        "Images/Level_Loader/B_Sacks",
+        "Images/Level_Loader/B_Tubes",
+        "Images/Level_Loader/B_Woods"
+    };
+
+    /// <summary>
     /// Set in Awake, so with several instances it holds the one that woke last.
     /// </summary>
     public static FIN_MainScript Inst;
@@ -40,6 +55,7 @@
     /// </summary>
     public Sprite[] arrayElemOfAtlases = new Sprite[16];
 
+    // Start leaves here the row and the index of the last entry that could be read.
     public int digNumRow;
     public int digNumGood;
 
@@ -64,26 +80,8 @@
 
             if (unit != null)
             {
-                // A non-null entry needs at least four characters. For example, first char '3'
-                // with third and fourth "07" loads B_Details and takes sprite 7.
-                char c = unit[0];
-                char c1 = unit[1];
-                char c2 = unit[2];
-                char c3 = unit[3];
-
-                // Int32.Parse throws if the character is not a digit.
-                int numAtlas = Int32.Parse(c.ToString());
-                digNumRow = numAtlas;
-
-                string stringComand = String.Empty;
-                stringComand = string.Concat(c2.ToString(), c3.ToString());
-                digNumGood = Int32.Parse(stringComand);
-                // A digNumRow outside 0–7 loads nothing, and the array from the previous entry
-                // stays.
-                AtlasesOfGoods();
-
-                // digNumGood must be below the length of the loaded array, or this throws.
-                sprImageOfGoodInLine[i].sprite = this.arrayElemOfAtlases[digNumGood];
+                // Null for a bad entry: its line stays without a picture, and the scene goes on.
+                sprImageOfGoodInLine[i].sprite = SpriteOfGood(unit);
             }
         }
 
@@ -99,6 +97,44 @@
     }
 
     /// <summary>
+    /// Returns the picture for one globalList entry, or null when the entry cannot be read or its
+    /// folder has no sprite at that index.
+    /// </summary>
+    private Sprite SpriteOfGood(string unit)
+    {
+        int row;
+        int good;
+
+        if (!TryReadGood(unit, out row, out good))
+        {
+            return null;
+        }
+
+        digNumRow = row;
+        digNumGood = good;
+        AtlasesOfGoods();
+
+        return good < arrayElemOfAtlases.Length ? arrayElemOfAtlases[good] : null;
+    }
+
+    /// <summary>
+    /// Reads the row from the first character and the index from the third and fourth. For
+    /// example, "3007" is sprite 7 of B_Details. Returns false if the row has no folder.
+    /// </summary>
+    private static bool TryReadGood(string unit, out int row, out int good)
+    {
+        row = 0;
+        good = 0;
+
+        // TryParse accepts a sign, so "-5" has to be refused by the last check.
+        return unit.Length >= 4
+            && Int32.TryParse(unit.Substring(0, 1), out row)
+            && row < foldersOfAtlases.Length
+            && Int32.TryParse(unit.Substring(2, 2), out good)
+            && good >= 0;
+    }
+
+    /// <summary>
     /// Waits time1 and then time2 before setting the list and truck flags and moving the truck.
     /// </summary>
     public IEnumerator ListFromSmallToBig(float time1, float time2)
@@ -161,65 +197,14 @@
     }
 
     /// <summary>
-    /// Maps digNumRow 0–7 to one folder under Resources and loads every Sprite in it. Any other
-    /// value leaves arrayElemOfAtlases unchanged.
+    /// Loads every Sprite from the folder that foldersOfAtlases holds for digNumRow. A value
+    /// without a folder leaves arrayElemOfAtlases unchanged.
     /// </summary>
     public void AtlasesOfGoods()
     {
-        if (digNumRow == 0)
-        {
-            string way = "Images/Level_Loader/B_Barrels";
-
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(way);
+        if (digNumRow >= 0 && digNumRow < foldersOfAtlases.Length)
+        {
+            arrayElemOfAtlases = Resources.LoadAll<Sprite>(foldersOfAtlases[digNumRow]);
         }
-
-        if (digNumRow == 1)
-        {
-            string way = "Images/Level_Loader/B_Bricks";
-
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(way);
-        }
-
-        if (digNumRow == 2)
-        {
-            string way = "Images/Level_Loader/B_Concretes";
-
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(way);
-        }
-
-        if (digNumRow == 3)
-        {
-            string way = "Images/Level_Loader/B_Details";
-
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(way);
-        }
-
-        if (digNumRow == 4)
-        {
-            string way = "Images/Level_Loader/B_Roofs";
-
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(way);
-        }
-
-        if (digNumRow == 5)
-        {
-            string way = "Images/Level_Loader/B_Sacks";
-
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(way);
-        }
-
-        if (digNumRow == 6)
-        {
-            string way = "Images/Level_Loader/B_Tubes";
-
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(way);
-        }
-
-        if (digNumRow == 7)
-        {
-            string way = "Images/Level_Loader/B_Woods";
-
-            arrayElemOfAtlases = Resources.LoadAll<Sprite>(way);
-        }
     }
 }
